Attaching or detaching a handler on FinishedAcquisition, DataChanged or OnError takes a lock on the whole device wrapper. The three events are independent, yet they queue behind each other and behind any code that happens to lock the same device object. Detaching a handler that was never attached pays the full price too.

Subscription changes should no longer wait on that lock, and a detach that changes nothing should be close to free. Concurrent attach and detach calls must still never lose a handler. Code that locks the device object will no longer hold off subscription changes.

The three events here, FinishedAcquisition, DataChanged and OnError, each have hand-written add and remove accessors, and all six carry MethodImplOptions.Synchronized. On an instance member that means the runtime takes the monitor of this for the length of the accessor. The body is one Delegate.Combine or Delegate.Remove and one field store, so the lock protects very little work.

The cost comes from what the lock is shared with. There is one monitor per object, so a thread adding to DataChanged waits for a thread removing from OnError, although the two touch different fields. The wrapper is also a public object, so any code that writes lock on a device joins the same queue. If such code holds the lock across something slow, a subscriber waits for all of it.

I should be honest about how hot this is. Subscribing does not happen for every sample the device delivers. Still, it is where these events make threads wait for each other, and callers do run through it in bursts: the detector class detaches handlers from all three events and attaches handlers to DataChanged and OnError, which is five trips through one monitor if they fall in a single switch of device. Removing the wait is worthwhile, and I would not sell it as more than that.

The lock exists for a good reason, and the present comment names it: concurrent add and remove calls must not lose a combined delegate. Combine reads the old delegate, builds a new one, and the accessor stores it. Without protection, two threads could both start from the same old value and the later store would wipe out the earlier one. Whatever replaces the monitor has to keep that guarantee.

Delegates are immutable, which makes a compare-and-swap loop the natural fit. An accessor reads the field, computes the new delegate from what it read, and publishes it with Interlocked.CompareExchange only if the field still holds the value it started from. If another thread got there first, the exchange returns the newer delegate and the loop computes again from that. Each event works on its own field, so the three no longer interfere.

I considered giving each event a private lock object instead. That would separate the events and shut out foreign locks, but it adds three objects to every wrapper, keeps a monitor enter and exit on every call, and still makes a thread wait if the holder is descheduled. Turning these into plain field-like events would also drop the explicit bodies, but the backing fields are named and documented here, and other parts of this partial class may refer to them, so I prefer to leave the fields as they are.

Take two threads on a device whose _dataChanged is null, one adding handler A and the other adding B. Today one enters the accessor, the other blocks, and the field ends as A followed by B, or the reverse. With the loop both may read null. Say A's exchange succeeds first. B's exchange then finds A instead of null, stores nothing and returns A. B goes round again, combines A with B, and its second exchange succeeds. The final list is the same, and nobody has blocked.

The loop condition needs care. Delegate types define == and != by value: two separate delegate objects with the same target and method compare equal. The exchange compares references. Suppose a thread has read a delegate for A, and before its exchange another thread removes A and attaches a freshly created delegate for the same method. The exchange fails, but a plain != between the returned delegate and the expected one says they are equal, so the loop would stop and the new handler would vanish. I therefore test with object.ReferenceEquals, which agrees with what the exchange checked.

The opposite worry, that the field changes and then returns to the very same object between the read and the exchange, is harmless. The same reference means the same immutable invocation list, so the delegate computed from it is still the right one to publish.

Remove gets one more shortcut. Delegate.Remove is documented to return its source unchanged when the value is not in the invocation list. Today, detaching B from an event that holds only A takes the lock, gets A back and writes A over itself. In the new form the result is the same reference as the value read, so the accessor returns without any interlocked write. The same happens on an event with no handlers, where both sides are null. That suits callers that detach defensively before attaching.

This return is safe when other threads are active. If B is attached just after the field is read, the detach behaves as though it ran first, which is an order the monitor also allowed. For a thread that attaches B and then detaches it, the read sees its own earlier store, so its handler is found and removed.

What subscribers observe otherwise stays put. Combine and Remove get the same arguments in the same order and the results are cast to the same types, so handlers run in attachment order, a null value still leaves the list alone, and removal still takes out the last matching occurrence. The one difference is intended: code that locks the device no longer keeps subscriptions from changing. I think it is unlikely that anything depends on that, but it has to be checked in the rest of the program.

Around the accessors, the using for System.Runtime.CompilerServices serves the MethodImpl attribute, so System.Threading takes its place for Interlocked. The comment about locking on this instance becomes false and must describe the retry instead. The note on the backing delegates should also say that they are only to be replaced through a compare-exchange, because a plain assignment added later would bring back the lost update. I write the loop out in each accessor instead of a shared generic helper, since a helper would need casts through Delegate and a constraint, and the typed version reads plainly.

A test should pin the guarantee and the gain separately. For the guarantee, several threads attach many distinct handlers to one event, after which a single raise must reach each exactly once, and after matching detaches it must reach none. For the gain, one thread holds a lock on the device while another attaches and detaches on all three events, and the second must finish while the lock is still held; with the monitor it would hang. A third case detaches a handler that was never attached and checks that the existing one still fires.

@@ -7,7 +7,7 @@
  * pointers rather than managed references.
  */
 using System;
-using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Spect.DotNet
 {
@@ -37,6 +37,8 @@
 		/// Backing delegates for the three events. Each raiser copies the delegate to a local
 		/// before the null check, so a concurrent remove cannot null it between the check and the
 		/// call.
+		/// The event accessors replace these fields only through Interlocked.CompareExchange. A
+		/// plain assignment could drop a handler that another thread is adding.
 		/// </summary>
 		private FinishedAcquisitionHandler _finishedAcquisition;
 		private DataChangedHandler _dataChanged;
@@ -146,12 +148,32 @@
 		}
 
 		public event FinishedAcquisitionHandler FinishedAcquisition {
-			// Synchronized locks on this instance, so concurrent add and remove calls cannot lose
-			// a combined delegate.
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { _finishedAcquisition = (FinishedAcquisitionHandler)System.Delegate.Combine(_finishedAcquisition, value); }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { _finishedAcquisition = (FinishedAcquisitionHandler)System.Delegate.Remove(_finishedAcquisition, value); }
+			// All three events are lock-free: the new delegate is stored only if the field still
+			// holds the one it was built from, otherwise the loop retries. So concurrent add and
+			// remove calls cannot lose a combined delegate. The check has to be ReferenceEquals,
+			// because != on delegates compares target and method, not the reference.
+			add {
+				FinishedAcquisitionHandler current = _finishedAcquisition;
+				FinishedAcquisitionHandler previous;
+				do {
+					previous = current;
+					FinishedAcquisitionHandler combined = (FinishedAcquisitionHandler)System.Delegate.Combine(previous, value);
+					current = Interlocked.CompareExchange(ref _finishedAcquisition, combined, previous);
+				} while (!object.ReferenceEquals(current, previous));
+			}
+			remove {
+				FinishedAcquisitionHandler current = _finishedAcquisition;
+				FinishedAcquisitionHandler previous;
+				do {
+					previous = current;
+					FinishedAcquisitionHandler remaining = (FinishedAcquisitionHandler)System.Delegate.Remove(previous, value);
+					// Delegate.Remove returns its source when the handler is not attached.
+					if (object.ReferenceEquals(remaining, previous)) {
+						return;
+					}
+					current = Interlocked.CompareExchange(ref _finishedAcquisition, remaining, previous);
+				} while (!object.ReferenceEquals(current, previous));
+			}
 		}
 
 		/// <summary>
@@ -165,10 +187,27 @@
 		}
 
 		public event DataChangedHandler DataChanged {
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { _dataChanged = (DataChangedHandler)System.Delegate.Combine(_dataChanged, value); }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { _dataChanged = (DataChangedHandler)System.Delegate.Remove(_dataChanged, value); }
+			add {
+				DataChangedHandler current = _dataChanged;
+				DataChangedHandler previous;
+				do {
+					previous = current;
+					DataChangedHandler combined = (DataChangedHandler)System.Delegate.Combine(previous, value);
+					current = Interlocked.CompareExchange(ref _dataChanged, combined, previous);
+				} while (!object.ReferenceEquals(current, previous));
+			}
+			remove {
+				DataChangedHandler current = _dataChanged;
+				DataChangedHandler previous;
+				do {
+					previous = current;
+					DataChangedHandler remaining = (DataChangedHandler)System.Delegate.Remove(previous, value);
+					if (object.ReferenceEquals(remaining, previous)) {
+						return;
+					}
+					current = Interlocked.CompareExchange(ref _dataChanged, remaining, previous);
+				} while (!object.ReferenceEquals(current, previous));
+			}
 		}
 
 		protected void raise_DataChanged(DeviceSpectrum sender) {
@@ -179,10 +218,27 @@
 		}
 
 		public event ErrorHandler OnError {
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { _onError = (ErrorHandler)System.Delegate.Combine(_onError, value); }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { _onError = (ErrorHandler)System.Delegate.Remove(_onError, value); }
+			add {
+				ErrorHandler current = _onError;
+				ErrorHandler previous;
+				do {
+					previous = current;
+					ErrorHandler combined = (ErrorHandler)System.Delegate.Combine(previous, value);
+					current = Interlocked.CompareExchange(ref _onError, combined, previous);
+				} while (!object.ReferenceEquals(current, previous));
+			}
+			remove {
+				ErrorHandler current = _onError;
+				ErrorHandler previous;
+				do {
+					previous = current;
+					ErrorHandler remaining = (ErrorHandler)System.Delegate.Remove(previous, value);
+					if (object.ReferenceEquals(remaining, previous)) {
+						return;
+					}
+					current = Interlocked.CompareExchange(ref _onError, remaining, previous);
+				} while (!object.ReferenceEquals(current, previous));
+			}
 		}
 
 		protected void raise_OnError(DeviceSpectrum sender, int code, string message) {
